Damage numbers drift to the left or the right, yet a new number spaces itself against every number on show, whichever way it goes. When hits alternate sides, each one pushes the other side's numbers further along their path, although the two streams drift apart and need less room between them.

We want an inspector option that applies the spacing only among numbers drifting to the same side. It should be off by default, so existing setups look the same. The overall line limit should stay shared by both sides and still drop whichever number started moving first.

The spacing in Add runs over the sorted active list from the end to the start and compares each entry with the one directly after it. If the entry starts moving less than timeHeight before that neighbour, its time is set to the neighbour's time minus timeHeight. The comparison looks only at movementStart, so the side an entry drifts to plays no part, even though the header says a left or right side is stored for each hit.

Take timeHeight 0.5, no stay, a left number with time 1.0 and a right number with time 1.2. Today 1.0 is greater than 0.7, so the left number's time becomes 0.7 and it is suddenly 0.3 seconds further along than it was. That makes sense when the second number would follow it up the same path. It makes much less sense when the second number heads the other way. With the new option on, the left number finds no later entry on its own side, so it keeps 1.0, and the right one keeps 1.2.

I want this as an opt-in field, spacePerSide, and not as a new default. How far the two sides separate depends on the horizontal curve set up in the inspector. With a flat or slow curve, left and right numbers would sit on top of each other without the shared spacing. A public bool that starts false also leaves existing objects with the spacing they have now, and probably nothing saved in them needs attention.

Keeping two lists, one per side, would also work, but everything that walks the active entries would then have to know about both. The only thing that differs is which later entry counts as the neighbour. So I put that choice in a small helper, GetSpacingNeighbour, which scans forward from an index and returns the first entry that qualifies. With the option off, the first later entry always qualifies, so the result is the next index and the loop does what it does today. With the option on, it skips entries whose iDirX differs and returns -1 when the side has nothing later, and the loop then moves on. Because the loop runs backwards, the neighbour has always been settled before it is used.

The less obvious part is the trim. It removes mList[0] and relies on that being the earliest mover. Once the sides are spaced independently, that can stop being true. Say a right number has time 1.0, and two left numbers have 1.1 and 1.2, with timeHeight 0.5, no stay and MaxLine 2. The present lines turn these into 0.2, 0.7 and 1.2, and the right number at the front is dropped. With per-side spacing the first left number goes to 0.7 while the right one stays at 1.0, so the right one would still sit at index 0 although it is no longer the earliest.

For that reason I sort the list again after spacing when the option is on. The order becomes 0.7, 1.0, 1.2 and the left number at 0.7 is dropped, which is what the limit is meant to do. I skip this second sort when the option is off, so the existing order is not touched. MaxLine keeps counting both sides together; a separate cap per side would change the meaning of an existing setting.

One quirk I leave alone: the check compares movementStart, but the assignment works from time, so entries with different stays do not end up exactly timeHeight apart. That applies equally with and without the option, and altering it would shift numbers in setups that never asked for it. Callers that look the component up on a bar or read isVisible need no change.

A test should cover the alternating case with the option off and on, expecting 0.7 and 1.0 for the first number. It should also cover two numbers on the same side with the option on, which must still be spaced, and the three-number case above to pin down which one the limit removes. The header and the timeHeight summary both describe the spacing as applying to all entries, so their wording has to mention the new mode.

@@ -2,8 +2,9 @@
  * Shows floating damage or text values as pooled NGUI labels that rise, drift sideways, fade and
  * scale over time. OnHUDTextAdd stores a left or right side in dir, then calls Add. Add takes an
  * entry from the unused pool or builds a new label, and fills in its text and color. It then
- * re-sorts the active list, spaces entries so they start moving timeHeight apart, and trims the
- * list to MaxLine. Update drives every active entry from the curves each frame and returns
+ * re-sorts the active list, spaces entries so they start moving timeHeight apart (only among
+ * entries on the same side when spacePerSide is set), and trims the list to MaxLine. Update
+ * drives every active entry from the curves each frame and returns
  * finished entries to the pool, where their labels stay at zero alpha. Start must run first,
  * because Update does nothing until Start copies the curve keys.
  */
@@ -24,9 +25,16 @@
     int counter = 0;
 
     /// <summary>
-    /// Gap in seconds that Add enforces between the movement starts of neighbouring entries.
+    /// Gap in seconds that Add enforces between the movement starts of neighbouring entries, or of
+    /// neighbouring entries on the same side when spacePerSide is set.
     /// </summary>
     public float timeHeight;  // 飘字间隔时间
+
+    /// <summary>
+    /// When set, left and right entries are spaced independently of each other. Only useful if
+    /// offsetCurveX separates the two sides quickly enough. MaxLine still counts both sides.
+    /// </summary>
+    public bool spacePerSide = false;
 
     public int fontSize;          // 字体大小
     public UIFont[] font;   // 字体
@@ -219,6 +227,24 @@
         mUnused.Add(ent);
     }
 
+    /// <summary>
+    /// Index of the later entry that entry i has to start timeHeight ahead of: the next one in
+    /// mList, or the next one on the same side when spacePerSide is set. Returns -1 if there is
+    /// none.
+    /// </summary>
+    int GetSpacingNeighbour(int i)
+    {
+        for (int j = i + 1; j < mList.Count; j++)
+        {
+            if (!spacePerSide || mList[j].iDirX == mList[i].iDirX)
+            {
+                return j;
+            }
+        }
+
+        return -1;
+    }
+
     // 发显示伤害
     /// <summary>
     /// Show the specified damage value using the specified color.
@@ -300,15 +326,30 @@
         }
         mList.Sort(Comparison);
 
-        // Pulls earlier entries back so each one starts moving before the next. For example, with
-        // stay 0, timeHeight 0.5 and times 1.0 and 1.2: 1.0 > 0.7, so the first entry's time
+        // Pulls earlier entries back so each one starts moving before its neighbour. For example,
+        // with stay 0, timeHeight 0.5 and times 1.0 and 1.2: 1.0 > 0.7, so the first entry's time
         // becomes 0.7.
         for (int i = mList.Count - 2; i >= 0; i--)
         {
-            if (mList[i].movementStart > mList[i + 1].movementStart - timeHeight)
-            {
-                mList[i].time = mList[i + 1].time - timeHeight;
-            }
+            int next = GetSpacingNeighbour(i);
+
+            // The latest entry of a side has nothing to keep ahead of.
+            if (next < 0)
+            {
+                continue;
+            }
+
+            if (mList[i].movementStart > mList[next].movementStart - timeHeight)
+            {
+                mList[i].time = mList[next].time - timeHeight;
+            }
+        }
+
+        // Pulling back one side only can put it ahead of the other, so sort again to keep the
+        // earliest mover at index 0 for the trim below.
+        if (spacePerSide)
+        {
+            mList.Sort(Comparison);
         }
 
         // One entry, the earliest mover, goes back to the pool per call.
